Arrows from a networked loose are tracked one by one, and this goes wrong under load. When the book is full and everything in it still flies, all of it is forgotten, so hits can no longer be matched. An arrow that has landed may be forgotten before the server answers, and a refused loose then leaves it standing. A told shot is also made twice if its first arrow is already gone while the others fly on. Arrows loosed together should be kept, dropped and taken back together. A full book should lose only its oldest looses, and a refusal should always remove its arrows.

The book is a dictionary from packed key to arrow, and nothing in it records which arrows left the string together. Three pieces of code have to guess at that: Prune when it makes room, Unloose when a refusal comes back, and OnShot when it asks whether a told volley already exists here. Each guesses differently, and each can guess wrong.

Prune is the bluntest. It drops entries that are destroyed, or that are neither flying nor awaiting a verdict. If that leaves the count at or above MostKept, it calls Flying.Clear(). So the book is emptied exactly when every arrow in it still matters. Find then returns null for all of them, and CombatRuntime resolves a hit by calling Shots.Find with the hit's key. Those hits would probably be settled without their arrow.

The second fault concerns the refusal. Send builds a PendingLoose with an id, a loose number and a count, and on a denial Unloose rebuilds the keys and looks each one up. That only works while the book still has the arrows. An arrow that has struck the ground and awaits nothing may be pruned while its request is still out. The denial then finds no entry, skips it, and leaves standing an arrow the judge never allowed.

The third is in OnShot. It looks for arrow 0 alone and takes that as proof for the whole volley. Arrow 0 can hit something and be destroyed while arrows 1 and 2 are still in the air. If the word for that loose is handled then, the check finds nothing and a full second volley is instantiated beside the survivors.

All three have one cause, so I want one unit that answers all of them: a volley object holding the shooter's id, the loose number and an array of arrows, each at its own place. Flying stays as it is, because Find is asked for single arrows by key and must remain a direct lookup. Beside it goes a list of kept volleys, oldest first, which gives the pruning an order it lacks today.

I considered smaller remedies. A queue of keys would give Prune an order, but it would split volleys and do nothing for refusals. Marking arrows as waiting for an answer would protect them from pruning, but if an answer never came they would hold their places for good. Letting the pending request own its arrows is simpler: the book may forget a volley whenever it needs to, and the refusal still reaches it. The volley therefore replaces PendingLoose and carries the Answered callback itself.

The array must be the volley's own. Loosed receives an IReadOnlyList from the weapon, and the bow passes its _loosing field, which is probably filled afresh for each shot. If a request kept that list, a late denial could destroy the arrows of the next loose. Copying the references costs one small object and one array per shot, even offline, which is acceptable at the pace of a bow. On the requesting path the object takes the place of one already allocated.

Pruning then has two passes. First every volley with nothing flying and nothing awaiting goes. If the coming volley still does not fit, the oldest go one at a time until it does. Take a book at MostKept with every arrow in flight, all loosed singly, and one more arrow coming. Today the first pass frees nothing, the clear forgets all of them, and the book ends up holding one arrow. With the new lines a single volley is dropped, the oldest, and the book is full again with the newcomer in it. Room is now measured for the whole volley before any of it is entered, so the limit still holds.

For the told shot, take shooter 7, loose 12, three arrows, the first already destroyed. Today the lookup for place 0 gives null and three more arrows appear, making five in the air. The new check asks for places 0, 1 and 2, finds the arrow at place 1 and returns. If all three are gone, the volley is made again, just as now. I leave that alone, because remembering finished looses would risk swallowing a genuine new shot under a reused key.

Reused keys need care in dropping as well. If a later volley has taken the same key, the dictionary entry belongs to the newer arrow, and removing by key alone would lose it. So an entry is removed only when it holds the very arrow that the dropped volley holds. A shooter without an id still gets the default key, and such a volley is not entered at all, which is how Keep treats its arrows today.

Clear deserves thought, because numbering starts again at 1 after it. At present a denial arriving after a clear finds no keys, or, worse, finds a new loose that happens to have the same id and number. With volleys holding their arrows, a late denial can no longer touch a newer loose, but it could destroy old arrows that today survive. To keep that quiet behaviour, Clear empties the arrays of the booked volleys before forgetting them. A volley already pushed out of a full book is not reached by this, and a late denial would still remove it. I accept that, since those arrows were refused anyway.

The order inside Launch and OnShot matters. A volley has to be entered after its arrows are keyed but before any of them is flown forward, because FlyFor may well land an arrow at once and the verdict may look it up. In Launch it is entered before Tell too, as the single arrows are now. The shared Made list is no longer needed, since each volley carries its own arrows through to the catch-up flight.

One side effect should be stated. Send caps the count at LooseWord.MostArrows, and today a denial takes back only that many. The word on the wire keeps the same cap, but the volley holds everything that was loosed, so a denial removes any surplus arrows too. That seems right, because the server refused the loose as a whole. The public signatures of Loosed and Find do not change, so the bow, the crossbow and the carried weapon call them as before.

A test should pin four things. A full book of live arrows must lose its oldest volley and still find the rest. A denial must destroy an arrow that has landed and been pruned. A told shot must be ignored while any one of its arrows remains, whichever place it has. Finally, a denial that arrives after a clear must leave a new loose with the same id and number alone. The first three fail on the present lines, and so does the last whenever the new loose is already in the book.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One loose end to end: numbering it, asking the server or telling the others, judging a
-    /// request, and keeping the arrows by key so a loose the judge refused can be taken back.
+    /// request, and keeping each volley whole so a loose the judge refused can be taken back.
     /// </summary>
     public static class Shots
     {
@@ -35,9 +35,8 @@
         /// </summary>
         private static readonly Dictionary<Character, ushort> Numbers = new Dictionary<Character, ushort>();
         private static readonly Dictionary<Character, LooseGate> Gates = new Dictionary<Character, LooseGate>();
-        private static readonly List<ulong> Stale = new List<ulong>();
+        private static readonly List<Volley> Book = new List<Volley>();                        // The volleys in Flying, oldest first
         private static readonly List<Character> Gone = new List<Character>();                  // Destroyed keys to forget
-        private static readonly List<Arrow> Made = new List<Arrow>(8);                          // The last volley made here, in order
         private static readonly BitWriter Out = new BitWriter(128);
 
         public static int LoosesSent { get; private set; }
@@ -70,7 +69,9 @@
             // Numbering starts again at 1 after a clear, and LooseGate lets a fresh 1 through.
             Numbers.Clear();
             Gates.Clear();
-            Made.Clear();
+            // A denial that comes after a clear finds its volley empty and destroys nothing.
+            foreach (var volley in Book) Array.Clear(volley.Arrows, 0, volley.Arrows.Length);
+            Book.Clear();
             ShotsHeard = ShotsSent = LoosesRefused = LoosesTaken = LoosesSent = 0;
         }
 
@@ -128,14 +129,17 @@
         {
             var id = IdOf(shooter);
             var net = Networked(shooter);
+            // The list is the weapon's and may be used again, so the volley has an array of its own.
+            var volley = new Volley(id, loose, arrows.Count);
             for (var i = 0; i < arrows.Count; i++)
             {
                 var arrow = arrows[i];
                 if (arrow == null) continue;
-                // With no id the key is default, which IsNone, so Keep ignores the arrow.
-                arrow.Key = id != 0 ? new ShotKey(id, loose, (byte)i) : default;
-                if (net) Keep(arrow);
-            }
+                // With no id the key is default, which IsNone, so Keep ignores the volley.
+                arrow.Key = volley.Key(i);
+                volley.Arrows[i] = arrow;
+            }
+            if (net) Keep(volley);
             if (!Authority.Online) return;
             if (!net)
             {
@@ -149,7 +153,7 @@
             {
                 // A client asks only for bodies it owns; the server tells only for bodies it both
                 // decides and simulates.
-                if (Authority.IsOwner(shooter)) Send(id, loose, in aimed, arrows.Count);
+                if (Authority.IsOwner(shooter)) Send(volley, in aimed);
             }
             else if (Authority.Decides && Authority.Simulates(shooter))
                 Tell(id, loose, ReplicationRuntime.ServerTickNow, in aimed, arrows.Count, weapon != null ? weapon.Spread(arrows.Count) : 0f, weapon != null ? weapon.Variance(arrows.Count) : 0f);
@@ -158,33 +162,29 @@
         // The requester's side and the answer.
 
         /// <summary>Asks, and lets go: if the answer is not to fly, the arrows are gone.</summary>
-        private static void Send(uint id, ushort loose, in ArrowFlight aimed, int count)
+        private static void Send(Volley volley, in ArrowFlight aimed)
         {
             // The count is capped so that LooseWord.Read does not refuse it.
-            var pending = new PendingLoose { id = id, loose = loose, count = Math.Min(count, LooseWord.MostArrows) };
+            var count = Math.Min(volley.Arrows.Length, LooseWord.MostArrows);
             var now = ReplicationRuntime.ServerTickNow;
             // Lag is how far the rendered world trails the server tick; with no render tick it is
             // zero.
             var rendered = NetEntities.Impl != null && NetEntities.Impl.RenderTick > 0 ? NetEntities.Impl.RenderTick : now;
             Out.Reset();
-            new LooseWord { Body = pending.id, Loose = pending.loose, Tick = now, Lag = (float)Math.Max(0d, now - rendered), Flight = aimed, Count = (byte)pending.count }.Write(Out);
+            new LooseWord { Body = volley.Shooter, Loose = volley.Loose, Tick = now, Lag = (float)Math.Max(0d, now - rendered), Flight = aimed, Count = (byte)count }.Write(Out);
             // The answer arrives later. On any denial, Answered destroys the arrows already flying
             // here.
-            Requests.Send(102, Out, null, pending.Answered);
+            Requests.Send(102, Out, null, volley.Answered);
             LoosesSent++;
         }
 
         // Outcome.
-        private static void Unloose(uint id, ushort loose, int count)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                var key = new ShotKey(id, loose, (byte)i).Packed;
-                if (!Flying.TryGetValue(key, out var arrow)) continue;
-                Flying.Remove(key);
-                // An arrow already destroyed is just unbooked.
-                if (arrow != null) UnityEngine.Object.Destroy(arrow.gameObject);
-            }
+        private static void TakeBack(Volley volley)
+        {
+            // The arrows are the volley's own, so they are reached even if the book let them go.
+            var at = Book.IndexOf(volley);
+            if (at >= 0) Drop(at);
+            foreach (var arrow in volley.Arrows) if (arrow != null) UnityEngine.Object.Destroy(arrow.gameObject);
         }
 
         /// <summary>To every client interested in the shooter: one word.</summary>
@@ -261,22 +261,23 @@
             // and 6 are added to the rewind.
             var rewind = Math.Max(0.0, Math.Min(w.Lag, Firearms.FirearmNet.MostViewLag(body, hz))) + Math.Max(0.0, now - w.Tick - age * hz);
             weapon.Loosed(w.Count, w.Flight.Velocity.magnitude);
-            Made.Clear();
+            var volley = new Volley(w.Body, w.Loose, w.Count);
             for (var i = 0; i < w.Count; i++)
             {
                 var arrow = Make(weapon.Ammunition, in w.Flight);
                 if (arrow == null) continue;
                 var flight = ShotMath.Scattered(in w.Flight, seed, i, spread, variance);
                 arrow.Loose(in flight, body);
-                arrow.Key = new ShotKey(w.Body, w.Loose, (byte)i);
+                arrow.Key = volley.Key(i);
                 arrow.JudgeAsSeen(w.Tick, rewind);
-                Keep(arrow);
-                Made.Add(arrow);
-            }
+                volley.Arrows[i] = arrow;
+            }
+            // Booked before any of it flies on, so an arrow that lands at once can be found.
+            Keep(volley);
             // Clients are told the client's stamp, so every machine ages the volley from the same
             // tick.
             Tell(w.Body, w.Loose, w.Tick, in w.Flight, w.Count, spread, variance);
-            FlyMade(age);
+            Fly(volley, age);
         }
 
         // Everyone elses loose.
@@ -294,8 +295,9 @@
             var body = NpcNet.CharacterOf(w.Shooter);
             // The owner made his own arrows when he loosed.
             if (body == null || Authority.IsOwner(body)) return;
-            // If arrow 0 of this loose is booked, the whole volley already exists here.
-            if (Find(new ShotKey(w.Shooter, w.Loose, 0)) != null) return;   // Already made here
+            // Any arrow of this loose still here means the volley was made here: the first may be
+            // gone while the rest fly on.
+            if (Here(w.Shooter, w.Loose, w.Count)) return;
 
             var weapon = ShootingOf(body);
             if (weapon == null) return;
@@ -304,25 +306,29 @@
             var seed = ShotMath.Seed(w.Shooter, w.Loose);
             // Told volleys catch up by at most 0.25 s, against the judge's CatchUpCap.
             var age = ShotMath.Age(ReplicationRuntime.ServerTickNow, w.Tick, ReplicationRuntime.TickHz, .25f);
-            Made.Clear();
+            var volley = new Volley(w.Shooter, w.Loose, w.Count);
             for (var i = 0; i < w.Count; i++)
             {
                 var arrow = Make(weapon.Ammunition, in w.Flight);
                 if (arrow == null) continue;
                 var flight = ShotMath.Scattered(in w.Flight, seed, i, w.Spread, w.Variance);
                 arrow.Loose(in flight, body);
-                arrow.Key = new ShotKey(w.Shooter, w.Loose, (byte)i);
-                Keep(arrow);
-                Made.Add(arrow);
-            }
-            FlyMade(age);
-        }
-
-        private static void FlyMade(float age)
-        {
-            // Made is shared by Launch and OnShot and is emptied after every volley.
-            for (var i = 0; i < Made.Count; i++) if (Made[i] != null) Made[i].FlyFor(age);
-            Made.Clear();
+                arrow.Key = volley.Key(i);
+                volley.Arrows[i] = arrow;
+            }
+            Keep(volley);
+            Fly(volley, age);
+        }
+
+        private static bool Here(uint id, ushort loose, int count)
+        {
+            for (var i = 0; i < count; i++) if (Find(new ShotKey(id, loose, (byte)i)) != null) return true;
+            return false;
+        }
+
+        private static void Fly(Volley volley, float age)
+        {
+            foreach (var arrow in volley.Arrows) if (arrow != null) arrow.FlyFor(age);
         }
 
         // The arrows here, and what they become.
@@ -350,21 +356,33 @@
         /// </summary>
         public static void Landed(Arrow arrow, ArrowFate fate, Character victim, Hurtbox part, Vector2 point) =>
             CombatRuntime.Landed(arrow, fate, victim, part, point);
-        private static void Keep(Arrow arrow)
-        {
-            if (arrow == null || arrow.Key.IsNone) return;
-            if (Flying.Count >= MostKept) Prune();
-            Flying[arrow.Key.Packed] = arrow;
-        }
-        private static void Prune()
-        {
-            Stale.Clear();
-            // Arrows still flying or awaiting a verdict survive the prune.
-            foreach (var kv in Flying) if (kv.Value == null || (kv.Value.Current != Arrow.State.Flying && !kv.Value.Awaiting)) Stale.Add(kv.Key);
-            foreach (var key in Stale) Flying.Remove(key);
-            // If nothing could be pruned, the whole book is dropped rather than grown.
-            if (Flying.Count >= MostKept) Flying.Clear();
-            Stale.Clear();
+        private static void Keep(Volley volley)
+        {
+            var coming = volley.Arrows.Length;
+            if (coming == 0 || volley.Key(0).IsNone) return;
+            if (Flying.Count + coming > MostKept) Prune(coming);
+            for (var i = 0; i < coming; i++)
+                if (volley.Arrows[i] != null) Flying[volley.Key(i).Packed] = volley.Arrows[i];
+            Book.Add(volley);
+        }
+        /// <summary>Makes room in the book for a volley of this many arrows.</summary>
+        private static void Prune(int coming)
+        {
+            // Volleys with an arrow still flying or awaiting a verdict survive this pass.
+            for (var i = Book.Count - 1; i >= 0; i--) if (!Book[i].Live) Drop(i);
+            // If that is not room enough, the oldest go, and no more of them than must.
+            while (Book.Count > 0 && Flying.Count + coming > MostKept) Drop(0);
+        }
+        private static void Drop(int at)
+        {
+            var volley = Book[at];
+            Book.RemoveAt(at);
+            for (var i = 0; i < volley.Arrows.Length; i++)
+            {
+                var key = volley.Key(i).Packed;
+                // A later loose may have taken the same key; its arrow stays booked.
+                if (Flying.TryGetValue(key, out var kept) && ReferenceEquals(kept, volley.Arrows[i])) Flying.Remove(key);
+            }
         }
 
         // Bookkeeping the dead leave behind.
@@ -388,7 +406,30 @@
         /// </summary>
         private static uint IdOf(Character c) => !ReferenceEquals(c, null) && c != null ? NpcNet.IdOfAny(c) : 0u;
 
-        /// <summary>One request waits for its answer; which loose it was waits with it.</summary>
-        private sealed class PendingLoose { public uint id; public ushort loose; public int count; public void Answered(Deny result, ref BitReader payload) { if (result != Deny.None) Unloose(id, loose, count); } }
+        /// <summary>One loose and its arrows, each at its place in the fan. A request that waits for
+        /// its answer keeps its volley with it.</summary>
+        private sealed class Volley
+        {
+            public readonly uint Shooter;
+            public readonly ushort Loose;
+            public readonly Arrow[] Arrows;
+
+            public Volley(uint shooter, ushort loose, int count) { Shooter = shooter; Loose = loose; Arrows = new Arrow[count]; }
+
+            /// <summary>The key of the arrow at this place; none when the shooter has no id.</summary>
+            public ShotKey Key(int place) => Shooter != 0 ? new ShotKey(Shooter, Loose, (byte)place) : default;
+
+            /// <summary>Some arrow of it still flies or awaits a verdict.</summary>
+            public bool Live
+            {
+                get
+                {
+                    foreach (var arrow in Arrows) if (arrow != null && (arrow.Current == Arrow.State.Flying || arrow.Awaiting)) return true;
+                    return false;
+                }
+            }
+
+            public void Answered(Deny result, ref BitReader payload) { if (result != Deny.None) TakeBack(this); }
+        }
     }
 }
